A station's robot status keeps only the latest battery reading. When the voltage sags under load and recovers, the low point is lost as soon as the next reading arrives, although that dip is what explains a robot dropping out mid-match.

The status should also offer the lowest battery reading seen so far, with change notification so it can be bound on screen. A reading of zero must not count as a low. The value should start over when one team replaces another, and callers need a way to clear it themselves. What goes over the wire must stay the same.

The Battery setter compares the incoming value with _battery, stores it if it differs and announces Battery. That is all the status object knows about voltage: one number, overwritten on each change. A battery that falls to 9.8 under load and returns to 12.1 a moment later leaves nothing behind, unless a listener happened to be watching and kept its own copy.

The minimum belongs here because every reading already passes through this setter. The match code copies Battery from each incoming status onto the status object that the station holds, so that long-lived object sees the whole sequence. The driver station service, by contrast, creates fresh status objects, and a minimum on one of those covers only the readings given to that instance. That is acceptable, but it means the useful value is on the station's copy. If some code replaces that copy outright, the minimum starts over, which still has to be checked.

Take the readings 12.4, 9.8, 0 and 12.1 in that order. Under the present lines Battery ends at 12.1 and the 9.8 is gone. Under the new ones Battery still ends at 12.1, while LowestBattery goes to 12.4, then 9.8, and stays at 9.8 through the last two readings.

The zero in that sequence matters. Zero is what a decimal field holds before anything is assigned, and a station that loses its robot probably reports zero as well. If it counted, one dropped link would pin the minimum at zero and hide the real dip. I therefore treat anything at or below zero as no reading, and let zero in LowestBattery mean that nothing has been recorded. A nullable decimal would say this more explicitly, but Battery itself already uses plain zero for the unset state, and a binding is simpler when both properties have the same type.

The minimum has to belong to one team. When TeamId moves from one team to another, the old low says nothing about the new robot, so the setter clears it. With a low of 9.8 held for team 1114, assigning 2056 brings LowestBattery to 0, and a following reading of 12.6 makes it 12.6. I clear it before TeamId is written, so anyone reacting to the TeamId notification already finds the old low gone.

Clearing on every TeamId change would be wrong, though, because of deserialization. DataContractSerializer assigns members without an explicit order alphabetically, so Battery is set before TeamId. A received status with Battery 12.4 and TeamId 1114 would record 12.4 and then wipe it as TeamId goes from 0 to 1114. Clearing only when the previous TeamId is not zero avoids this, since a new instance always starts from zero. The cost is that a reading taken while no team is assigned carries over to the first team, and I accept that. The comment on the ids says zero cannot be told apart from an unset id, so I add there that the TeamId setter reads zero as no team.

The tracking call sits outside the equality check in the Battery setter. Were it inside, a reading equal to the one already held would be skipped, and after a reset a steady 12.4 would leave the minimum at zero until the voltage moved. Running it every time costs at most three comparisons unless the minimum moves. The comment there says an equal reading raises no notification; that now holds only for Battery, because such a reading can still announce LowestBattery after a reset, so the wording has to be narrowed.

There is also a case for clearing the value by hand, since the same team can play again at the same station with TeamId unchanged. ResetLowestBattery covers that and is the same operation the team change uses. I considered resetting to the current Battery instead of to zero, but right after a team change the current reading still belongs to the previous robot, and a stale 9.8 would then stick as the newcomer's low. One gap remains: if a caller assigns a new Battery before the new TeamId, that reading is cleared with the old low, and the next assignment records it again. The two assignments probably arrive often enough for this not to matter.

The property is deliberately not a data member. The contract is opt-in, so leaving the attribute off keeps the payload exactly as it is, and a peer with an older contract notices nothing. A receiver builds its own minimum from the Battery values it gets. Sending it would make the value survive the trip, but it would also change the contract for the sake of a number that either side can derive. The field needs no initializer either, which suits deserialization, where initializers do not run.

LowestBattery has a private setter in the same shape as the others: compare, SendPropertyChanging, write, SendPropertyChanged. Outside code can therefore read it and clear it but not invent a value. Existing listeners see one difference, an additional LowestBattery notification when the minimum moves, which comes after Battery when the reading itself has changed. Any handler that reacts to every property name without looking at it runs slightly more often.

A fixed low-voltage threshold with a warning flag was the other candidate. It would need a limit that nothing here supplies, and it would still forget the dip once the voltage recovered. Keeping the minimum leaves that judgement to whoever displays it.

Tests should pin the sequence above, including the zero, and that a higher reading leaves the minimum alone. They should also cover a change from one nonzero team to another, a first team assigned after a reading, and a reset followed by the same reading again. A serialization round trip should show that the payload has no LowestBattery element and that the received object's minimum equals its Battery when that is above zero.

@@ -6,6 +6,10 @@
  * values. The nested objects come from field initializers, so a constructed instance starts with
  * both set. A deserialized instance takes them from the payload, because DataContractSerializer
  * skips initializers.
+ *
+ * The object also remembers the lowest battery reading assigned to it. That value is local: it is
+ * not a data member, it starts over when one team replaces another, and callers can clear it with
+ * ResetLowestBattery.
  */
 using System.ServiceModel;
 using System.Windows;
@@ -27,7 +31,8 @@
 #region Attributes
         /// <summary>
         /// TeamId, StationId and AllianceId are unchecked ints. Zero is both the default and an
-        /// accepted value, so an unset id cannot be told apart from an explicit zero.
+        /// accepted value, so an unset id cannot be told apart from an explicit zero. The TeamId
+        /// setter reads zero as "no team yet" when it decides whether to clear the lowest battery.
         /// </summary>
         private int _teamId;
         private string _robotIP;
@@ -39,6 +44,11 @@
         private string _dsCommVersion;
         private decimal _battery;
         /// <summary>
+        /// Zero means that no reading has been recorded, which is also the state before
+        /// deserialization fills in Battery.
+        /// </summary>
+        private decimal _lowestBattery;
+        /// <summary>
         /// Changes made inside this nested object raise that object's own notifications. This class
         /// raises DSStatus only when the whole reference is replaced.
         /// </summary>
@@ -46,6 +56,34 @@
         private ErrorReportInfo _errorReport = new ErrorReportInfo();
 #endregion
 
+#region Methods
+        /// <summary>
+        /// Forgets the lowest battery reading, for example before the same team plays again. The
+        /// next reading above zero becomes the new lowest, even if it equals the current Battery.
+        /// </summary>
+        public void ResetLowestBattery()
+        {
+            LowestBattery = 0;
+        }
+
+        /// <summary>
+        /// Records the reading if it is the first one or below the lowest so far. Zero and negative
+        /// values count as no reading, so a lost robot does not pin the lowest at zero.
+        /// </summary>
+        private void TrackLowestBattery(decimal reading)
+        {
+            if (reading <= 0)
+            {
+                return;
+            }
+
+            if (_lowestBattery == 0 || reading < _lowestBattery)
+            {
+                LowestBattery = reading;
+            }
+        }
+#endregion
+
 #region Properties
         [DataMember]
         	public int TeamId
@@ -55,6 +93,13 @@
 			{
                 if (_teamId != value)
                 {
+                    // Only a change away from a real team clears the lowest battery. Deserialization
+                    // sets Battery before TeamId, and that first reading has to survive.
+                    if (_teamId != 0)
+                    {
+                        ResetLowestBattery();
+                    }
+
                     SendPropertyChanging();
                     _teamId = value;
                     SendPropertyChanged("TeamId");
@@ -200,15 +245,36 @@
 			set 
 			{
                 // Battery uses decimal equality, so a reading that differs only in trailing zeros,
-                // such as 12.0 after 12.00, raises no notification.
+                // such as 12.0 after 12.00, raises no Battery notification.
                 if (_battery != value)
                 {
                     SendPropertyChanging();
                     _battery = value;
                     SendPropertyChanged("Battery");
                 }
-			}
-		}
+
+                // Runs for equal readings too: after a reset, a steady voltage must still count.
+                TrackLowestBattery(value);
+			}
+		}
+
+        /// <summary>
+        /// Lowest reading above zero assigned to Battery since the last reset or change of team, or
+        /// zero if there is none. Not a data member: a receiver derives its own from Battery.
+        /// </summary>
+        public decimal LowestBattery
+        {
+            get { return _lowestBattery; }
+            private set
+            {
+                if (_lowestBattery != value)
+                {
+                    SendPropertyChanging();
+                    _lowestBattery = value;
+                    SendPropertyChanged("LowestBattery");
+                }
+            }
+        }
 #endregion
     }
     #endregion
